The UI sprite animation can only run its range one way: after the last frame it either jumps straight to the first or stops. For pulsing, breathing or swinging artwork that jump is a visible snap, and the only remedy is to fill the sprite list with the middle frames again in reverse order. Please offer an optional back-and-forth playback that plays the range forward and then back to its first frame, without holding either end for an extra frame. It should respect the loop setting, and existing animations must play exactly as they do now.

Each time a frame is due, the present code assigns `spriteList[_curIndex]` to the image and then increments `_curIndex`. Once the index passes `endIndex` it goes back to `startIndex`, and `_isPlaying` takes the value of `isLoop`. The direction is baked into the `++`, so the only possible orders are one forward pass or forward passes joined by a jump from the last frame to the first.

That jump is fine for a spinner whose last frame leads into its first, but not for artwork that swells and shrinks. The workaround is to append the inner sprites again in reverse. That costs list entries, and it also disturbs ranges: callers use `Play(1, 2)` and `Play(2)` on the same list, and an omitted end should select the last entry, so padding the list changes what such a call covers. The playback order belongs in the component, not in the data.

I want a public `isPingPong` field beside `isLoop`, defaulting to false. The neighbouring settings are plain public fields, so this one can be set from the inspector or from code in the same way. An extra parameter on `Play` would leave out animations that begin through `autoPlay`, so a field suits both routes. Direction itself is playback state rather than a setting, so it lives in a private `_step` next to `_curIndex`, holding 1 or -1.

The turning points need the most care. The frame at `_curIndex` has already been put on screen when the index moves, so turning at the end must continue from `endIndex - 1`; continuing from `endIndex` would show the last frame twice and look like a hitch. The same holds at the start when looping: the first frame has just been shown, so the next one is `startIndex + 1`. Take frames 0 to 3 with looping on. Today the order is 0, 1, 2, 3, 0, 1. With the option set it becomes 0, 1, 2, 3, 2, 1, 0, 1, and each turning frame lasts exactly one interval.

Without looping, a run should mean one full trip out and back. For `Play(1, 2)` with `isLoop` false, the present code shows 1, 2 and stops with 2 on screen. With the option set it shows 1, 2, 1 and stops with 1 on screen. So `isLoop` has to be consulted when the backward leg passes the start, not at the far end. With the option off, the far end still resets the index and copies `isLoop` into `_isPlaying` exactly as it does now.

A range of a single frame has nowhere to turn. If it turned anyway, `endIndex - 1` would fall below the range and could index outside the list. I therefore require `startIndex < endIndex` before reversing, and a one-frame range takes the ordinary forward branch. That condition also makes `startIndex + 1` safe later, because a backward leg only ever exists when the range holds at least two frames.

Two state changes in mid-play matter. If `Play` is called during a backward leg, the new range must begin forward, so `Load` has to reset `_step` to 1 along with the index. If someone clears `isPingPong` during a backward leg, I let that leg finish: the start check depends on `_step`, not on the flag, so the animation reaches the first frame smoothly and moves forward from there. Putting all of this in an `Advance` method keeps `Update` about timing, with the order of frames decided in one place.

Tests should pin down the displayed sequence for a looping four-frame range, the stopping frame for a non-looping two-frame range, and a one-frame range with the option on, both looping and not. Another should restart during a backward leg and expect forward motion. Finally, the default case should be checked against today's order, since existing animations rely on it.

@@ -18,6 +18,10 @@
 
         public bool isLoop = true;
 
+        // Plays the range forward and then back to its first frame, instead of jumping from the
+        // last frame to the first. When not looping, one trip out and back is played.
+        public bool isPingPong = false;
+
         public List<Sprite> spriteList = new List<Sprite>();
 
         Image _image;
@@ -27,6 +31,8 @@
 
         bool _isPlaying = false;
         int _curIndex = 0;
+        // 1 while moving towards endIndex, -1 on the way back to startIndex.
+        int _step = 1;
         float _delta = 0;
 
         public static UISpriteAnimation Get(GameObject go)
@@ -72,6 +78,7 @@
             _curIndex = startIndex;
 
             _image = GetComponent<Image>();
+            _step = 1;
             _isPlaying = true;
         }
 
@@ -88,14 +95,38 @@
                     // s forward.
                     _delta = f > 0f ? _delta - f : 0f;
                     _image.sprite = spriteList[_curIndex];
-                    if (++_curIndex > endIndex)
-                    {
-                        _curIndex = startIndex;
-                        // When not looping, playback stops here. The last frame of the range stays
-                        // on screen while the index is already back at the start.
-                        _isPlaying = isLoop;
-                    }
+                    Advance();
                 }
+            }
+        }
+
+        void Advance()
+        {
+            _curIndex += _step;
+
+            if (_step > 0 && _curIndex > endIndex)
+            {
+                if (isPingPong && startIndex < endIndex)
+                {
+                    // The last frame has just been shown, so the way back begins one before it.
+                    // Frames 0 to 3 play as 0 1 2 3 2 1 0 1 and so on.
+                    _step = -1;
+                    _curIndex = endIndex - 1;
+                }
+                else
+                {
+                    _curIndex = startIndex;
+                    // When not looping, playback stops here. The last frame of the range stays
+                    // on screen while the index is already back at the start.
+                    _isPlaying = isLoop;
+                }
+            }
+            else if (_step < 0 && _curIndex < startIndex)
+            {
+                // Back at the first frame, which has just been shown and is not repeated.
+                _step = 1;
+                _curIndex = isLoop ? startIndex + 1 : startIndex;
+                _isPlaying = isLoop;
             }
         }
     }
